Strain gauge channel modes are second-class in the channel mode helpers. The only thing the helpers offer for them is the description key. Code that needs to know whether a channel is a strain gauge, or which nominal resistance and excitation voltage its mode stands for, has to repeat the list of ten modes and their figures itself.

Please let callers ask both questions of a mode directly. Asking for the figures of a mode that is not a strain gauge should fail as an out-of-range argument rather than return made-up numbers. Descriptions must stay exactly as they are for every mode.

The ten strain modes, from Strain120Ohm3V6 to Strain1000Ohm10V, appear in ToDescriptionLocalizationResource as a block of case labels that all return "RFOctPro_Mode_StrainGause". That answers one question, which text to show, and throws away everything else the mode says. Two modes as different as Strain120Ohm5V and Strain1000Ohm2V5 come out of it identical.

A caller who wants to branch on strain channels therefore has two poor choices. It can compare the returned resource key with a literal, which ties logic to a display string whose spelling is itself odd, or it can copy the ten labels. A caller who wants to turn a bridge reading into strain probably also needs the excitation voltage, and nothing in the description gives it that. The figures exist only inside the enum member names, and parsing names at run time would be a fragile way to get them out.

I want two small extension methods on ChannelMode. IsStrainGauge returns true for the ten modes and false for anything else, in the plain switch form that the neighbouring code uses. GetStrainGaugeParameters returns a double array with the nominal resistance in ohms at index 0 and the excitation in volts at index 1. The array shape is not my favourite in general, but GetThermistorCoefficients right beside it already hands out per-mode constants as a double array, and a reader who knows one should be able to guess the other. A comment has to state the index order, because the type does not.

I considered two separate methods, one for ohms and one for volts. Each would need its own switch over the same ten modes, so the list would exist once more for no gain, and the two figures are likely to be wanted together anyway. One method with one line of data per mode is easier to check against the names: the label says 350Ohm2V5 and the line below it says 350, 2.5.

Once IsStrainGauge exists, the description lookup should use it instead of keeping its own copy of the list. Otherwise a strain mode added later could be a strain gauge for one method and "LOCALIZE ME" for the other. I put the test ahead of the switch and let the strain labels go from the switch itself. The comment above the fallback still holds, since the strain test also sits above it.

Moving that test to the front cannot change the result for another mode. The strain labels and the remaining labels share one switch today, and C# refuses duplicate case values there, so no strain value can coincide with one of the others. The key "RFOctPro_Mode_StrainGause" stays letter for letter, because the resource entry is looked up by that name and correcting the spelling here alone would probably break the lookup.

Take Strain350Ohm2V5. Under the present lines its description is "RFOctPro_Mode_StrainGause", and there is no direct way to learn more. Under the new lines the description is the same, IsStrainGauge gives true, and GetStrainGaugeParameters gives 350 and 2.5. For Voltage35V the description is "RFOctPro_Mode_Voltage" both before and after, IsStrainGauge gives false, and asking for the parameters throws ArgumentOutOfRangeException.

Throwing is deliberate. Returning zeros for a voltage channel would invite a division by a zero excitation somewhere far from the mistake, and the result would be an infinity or NaN instead of a clear error. IsStrainGauge is the cheap question to ask first when the mode is not known. An undefined enum value behaves like any other non-strain mode: false from the test, an exception from the parameters, and still "LOCALIZE ME" from the description.

Each call builds its own array, so a caller that scales the values in place cannot disturb another one. That matches what the comment on GetThermistorCoefficients promises, and the cost of a two-element array is negligible. The comment at the top of the file lists what ChannelMode values are mapped to, so it has to mention the strain gauge parameters as well.

A test should pin all ten pairs, since a mistyped figure is the likeliest error and would silently skew every reading that relies on it. It should also walk every ChannelMode member and check that IsStrainGauge is true exactly when the description is "RFOctPro_Mode_StrainGause", and that the parameters are returned exactly when IsStrainGauge is true and throw otherwise. The last check matters most over time, because the test and the parameter table are still two lists, and a mode added to only one of them would show up there.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers that turn raw device byte buffers into timestamps, serial numbers, ASCII text
  * and ambient temperatures, and back again where a reverse form exists. They also sort ChannelMode
- * values into sensor families and map them to thermocouple types, localization resource keys and
- * thermistor coefficients. Every buffer reader takes an explicit offset and reads fixed-width
- * fields with BitConverter, so results follow the host byte order. The three timestamp helpers
- * share one epoch field.
+ * values into sensor families and map them to thermocouple types, localization resource keys,
+ * thermistor coefficients and strain gauge parameters. Every buffer reader takes an explicit
+ * offset and reads fixed-width fields with BitConverter, so results follow the host byte order.
+ * The three timestamp helpers share one epoch field.
  */
 using System;
 using System.Linq;
@@ -155,6 +155,23 @@
                 case ChannelMode.PT1002:
                 case ChannelMode.PT1003:
                 case ChannelMode.PT1004:
+                    return true;
+            }
+            return false;
+        }
+
+        internal static bool IsStrainGauge(this ChannelMode c) {
+            switch (c) {
+                case ChannelMode.Strain120Ohm3V6:
+                case ChannelMode.Strain120Ohm5V:
+                case ChannelMode.Strain350Ohm2V5:
+                case ChannelMode.Strain350Ohm3V6:
+                case ChannelMode.Strain350Ohm5V:
+                case ChannelMode.Strain350Ohm10V:
+                case ChannelMode.Strain1000Ohm2V5:
+                case ChannelMode.Strain1000Ohm3V6:
+                case ChannelMode.Strain1000Ohm5V:
+                case ChannelMode.Strain1000Ohm10V:
                     return true;
             }
             return false;
@@ -187,6 +204,8 @@
         }
 
         internal static string ToDescriptionLocalizationResource(this ChannelMode c) {
+            if (c.IsStrainGauge()) { return "RFOctPro_Mode_StrainGause"; }
+
             switch (c) {
                 case ChannelMode.Current20mA:
                     return "RFOctPro_Mode_Current";
@@ -232,22 +251,39 @@
                 case ChannelMode.Voltage20V:
                 case ChannelMode.Voltage35V:
                     return "RFOctPro_Mode_Voltage";
-
-                case ChannelMode.Strain120Ohm3V6:
-                case ChannelMode.Strain120Ohm5V:
-                case ChannelMode.Strain350Ohm2V5:
-                case ChannelMode.Strain350Ohm3V6:
-                case ChannelMode.Strain350Ohm5V:
-                case ChannelMode.Strain350Ohm10V:
-                case ChannelMode.Strain1000Ohm2V5:
-                case ChannelMode.Strain1000Ohm3V6:
-                case ChannelMode.Strain1000Ohm5V:
-                case ChannelMode.Strain1000Ohm10V:
-                    return "RFOctPro_Mode_StrainGause";
             }
             // Any mode not listed above, for example a new enum member, falls back to this literal
             // instead of a resource key.
             return "LOCALIZE ME";
+        }
+
+        internal static double[] GetStrainGaugeParameters(this ChannelMode c) {
+            // Index 0 is the nominal resistance in ohms and index 1 the excitation in volts. A
+            // fresh array on each call; modes that are not strain gauges throw.
+            switch (c) {
+                case ChannelMode.Strain120Ohm3V6:
+                    return new double[] { 120, 3.6 };
+                case ChannelMode.Strain120Ohm5V:
+                    return new double[] { 120, 5 };
+                case ChannelMode.Strain350Ohm2V5:
+                    return new double[] { 350, 2.5 };
+                case ChannelMode.Strain350Ohm3V6:
+                    return new double[] { 350, 3.6 };
+                case ChannelMode.Strain350Ohm5V:
+                    return new double[] { 350, 5 };
+                case ChannelMode.Strain350Ohm10V:
+                    return new double[] { 350, 10 };
+                case ChannelMode.Strain1000Ohm2V5:
+                    return new double[] { 1000, 2.5 };
+                case ChannelMode.Strain1000Ohm3V6:
+                    return new double[] { 1000, 3.6 };
+                case ChannelMode.Strain1000Ohm5V:
+                    return new double[] { 1000, 5 };
+                case ChannelMode.Strain1000Ohm10V:
+                    return new double[] { 1000, 10 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(c));
+            }
         }
 
         internal static double[] GetThermistorCoefficients(this ChannelMode c) {
